Lighting effects step on each other. Every hit flash runs on its own timer and ends by setting the steady color, so the flash from a killing blow wipes the red death color almost at once, and a flash still pending when the player levels up breaks into that sequence. The level-up sequence also finishes with the lights off. The newest effect should take over cleanly from any earlier one, red should survive hits landing at the moment of death, and level-up should end on the steady color. Colors and step timings should stay as they are.

Each per-hit hook does the same thing today. It checks CanDoEffect and importantEffect, then starts its own coroutine, which writes Pulse, waits 0.05 s of real time and writes Normal. The comment in PlayerHitEnemy says it plainly: the calls are fire-and-forget, they overlap, and each one ends by setting Normal. Nothing keeps a handle on a started coroutine, so nothing can call one back.

That is the root of the trouble. The importantEffect flag is read only when a flash is about to start. A flash that has already started never looks at it again, so its closing Normal lands whatever has happened in the meantime. The flag keeps new flashes out of a longer sequence, but it does nothing about the one that is already waiting.

Death shows this most clearly. Take a blow where PlayerHurt and Death arrive in the same frame, in that order. Under the present lines the lights get Pulse, then Red, and about 0.05 s later the pending flash writes Normal. Red is meant to stay until something else changes the color, but the leftover of the hit that caused the death removes it almost immediately. If the calls come the other way round, the result is no better: Red, then Pulse, then Normal, because Death never raises importantEffect.

Level-up has the same problem and one of its own. Suppose a flash starts at 0 s and GainLevel is called at 0.02 s. Yellow goes out at 0.02 s, the old flash writes Normal at 0.05 s in the middle of the first Yellow step, and the sequence carries on from Off at 0.07 s. The last color it writes is Off, at roughly 0.47 s, and at 0.52 s it only lowers the flag. The lights then stay dark until some other effect happens to write a color, which looks like an oversight, since the short flashes all finish on Normal.

Two level-ups close together also interfere with each other. If the second starts 0.2 s after the first, their Yellow and Off writes interleave, and at 0.5 s the first one sets importantEffect to false while the second still has about 0.2 s to run. During that tail, per-hit flashes are let in again even though a level-up is still showing.

The lights are a single shared resource here, so I want a single owner. I keep the running effect's Coroutine in a field and send every start through one private method, PlayEffect. It stops whatever is running, clears importantEffect and starts the new coroutine. Clearing the flag there is a precaution: a stopped GainLevel2 never reaches its own last line, though only Death2 or another GainLevel2 can replace it, and both lower the flag when they finish. The new coroutine runs up to its first yield inside StartCoroutine, so an important one raises the flag again before PlayEffect returns.

The alternative that the code itself suggests is to have each flash check importantEffect again after its wait and skip Normal when the flag is up. That would cover a flash running into a level-up, but not two flashes, nor two level-ups, nor a death that cuts off a level-up sequence. It would also have to be repeated in seven identical coroutines. A queue is another option, but these are reactions to things happening now, and a flash that plays late says nothing useful.

With one way to start effects, the seven copies of the flash have no reason to exist. PlayerHitEnemy2, EnemyHitPlayer2, BlockAttack2, HitObject2, FireGun2, ExplosionHit2 and GainHealth2 have the same body, so I keep one and call it Flash. The public hooks keep their names, parameters and guards. The removed coroutines are private, so no other class can call them directly; starting one by its string name is possible in Unity, though improbable, and a quick search for those names would settle it.

For Death I keep the direct ChangeColor ("Red") and put PlayEffect (Death2 ()) in front of it. Death2 already exists and does what is needed: it holds importantEffect for 0.1 s of real time and writes no color. In the killing-blow example the lights now get Pulse, then Red, and nothing more from that hit, because its coroutine has been stopped. With the calls reversed, Red goes out and PlayerHurt finds importantEffect raised, so it skips its flash.

I deliberately leave Red removable after those 0.1 s. A later flash still ends on Normal, and that may well be how the lights leave Red today if the player comes back. Remembering a resting color and returning to it would need a reliable signal for the end of the death state, and nothing in these lines supplies one.

GainLevel2 becomes a loop over its five Yellow and Off pairs, with the same two colors and the same 0.05 s steps, followed by Normal. In the example that starts at 0.02 s, the old flash is stopped, Yellow gets its full step until 0.07 s, and the lights reach Normal at about 0.52 s instead of staying off. A second GainLevel restarts the sequence from the first Yellow, with only one copy running and the flag raised until that copy finishes. If Death arrives halfway through, the sequence stops and Red stays instead of being overwritten by the remaining steps.

One visible difference concerns rapid hits. Today, with flashes at 0 s and 0.03 s, the first writes Normal at 0.05 s and cuts the second short. Afterwards Pulse holds until 0.08 s. If hits keep coming less than 0.05 s apart, the lights stay on Pulse until they pause. I prefer that to ignoring hits while a flash runs, because every hit then gets its full time. Death and GainLevel still do not check importantEffect, so the most recent of the two wins, and a level-up that follows a death ends on Normal.

The stored handle can refer to a coroutine that has already finished. Stopping such a coroutine does nothing in Unity, so the effects do not need to clear the field on their way out, and the null check only covers the first effect of the session. The waits still use WaitForSecondsRealtime, so flashes and the death hold finish while time is scaled to zero, just as before.

A test should record the order of colors sent to the lights. It should pin down that PlayerHurt and Death in one frame leave Red as the last color in either order, that a flash followed by GainLevel produces no Normal until the five pairs are done, and that the final write of a level-up is Normal. It should also check that a per-hit flash works again after Death has interrupted a level-up, once Death2 has lowered the flag. Two flashes 0.03 s apart should give exactly one Normal, about 0.05 s after the second.

@@ -29,6 +29,11 @@
 	/// not.
 	/// </summary>
 	private bool importantEffect;
+	/// <summary>
+	/// The effect started last by PlayEffect, or null before the first one. It may already have
+	/// finished; stopping a finished coroutine does nothing.
+	/// </summary>
+	private Coroutine currentEffect;
 	/// <summary>
 	/// Read only by the Pulse case of ChangeColor: "High" picks one value, anything else, including
 	/// null, picks the other.
@@ -172,18 +177,33 @@
 	{
 		if (CanDoEffect (agent) && !importantEffect)
 		{
-			// Fire-and-forget, so overlapping calls start overlapping coroutines, and each of them
-			// ends by setting Normal.
-			StartCoroutine (PlayerHitEnemy2 ());
-		}
-	}
-
-	/// <summary>
-	/// Every short flash has this shape: Pulse, then 0.05 s of unscaled time, then Normal.
-	/// WaitForSecondsRealtime ignores Time.timeScale, so the flash also completes while time is
-	/// scaled to zero.
-	/// </summary>
-	IEnumerator PlayerHitEnemy2 ()
+			PlayEffect (Flash ());
+		}
+	}
+
+	/// <summary>
+	/// Starts an effect as the only one running. An earlier effect is stopped where it stands, so
+	/// it cannot write its remaining colors over the new one.
+	/// </summary>
+	void PlayEffect (IEnumerator effect)
+	{
+		if (currentEffect != null)
+		{
+			StopCoroutine (currentEffect);
+		}
+
+		// A stopped coroutine never reaches its own last line, so the flag is lowered here. An
+		// important effect raises it again before StartCoroutine returns.
+		importantEffect = false;
+		currentEffect = StartCoroutine (effect);
+	}
+
+	/// <summary>
+	/// The short flash shared by every per-hit hook: Pulse, then 0.05 s of unscaled time, then
+	/// Normal. WaitForSecondsRealtime ignores Time.timeScale, so the flash also completes while
+	/// time is scaled to zero.
+	/// </summary>
+	IEnumerator Flash ()
 	{
 		ChangeColor ("Pulse");
 		yield return new WaitForSecondsRealtime (0.05f);
@@ -194,90 +214,48 @@
 	{
 		if (CanDoEffect (agent) && !importantEffect)
 		{
-			StartCoroutine (EnemyHitPlayer2 ());
-		}
-	}
-
-	IEnumerator EnemyHitPlayer2 ()
-	{
-		ChangeColor ("Pulse");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Normal");
+			PlayEffect (Flash ());
+		}
 	}
 
 	public void BlockAttack (Agent agent)
 	{
 		if (CanDoEffect (agent) && !importantEffect)
 		{
-			StartCoroutine (BlockAttack2 ());
-		}
-	}
-
-	IEnumerator BlockAttack2 ()
-	{
-		ChangeColor ("Pulse");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Normal");
+			PlayEffect (Flash ());
+		}
 	}
 
 	public void HitObject (Agent agent)
 	{
 		if (CanDoEffect (agent) && !importantEffect)
 		{
-			StartCoroutine (HitObject2 ());
-		}
-	}
-
-	IEnumerator HitObject2 ()
-	{
-		ChangeColor ("Pulse");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Normal");
+			PlayEffect (Flash ());
+		}
 	}
 
 	public void FireGun (Agent agent)
 	{
 		if (CanDoEffect (agent) && !importantEffect)
 		{
-			StartCoroutine (FireGun2 ());
-		}
-	}
-
-	IEnumerator FireGun2 ()
-	{
-		ChangeColor ("Pulse");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Normal");
+			PlayEffect (Flash ());
+		}
 	}
 
 	public void ExplosionHit (Agent agent)
 	{
 		if (CanDoEffect (agent) && !importantEffect)
 		{
-			StartCoroutine (ExplosionHit2 ());
-		}
-	}
-
-	IEnumerator ExplosionHit2 ()
-	{
-		ChangeColor ("Pulse");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Normal");
+			PlayEffect (Flash ());
+		}
 	}
 
 	public void GainHealth (Agent agent)
 	{
 		if (CanDoEffect (agent) && !importantEffect)
 		{
-			StartCoroutine (GainHealth2 ());
-		}
-	}
-
-	IEnumerator GainHealth2 ()
-	{
-		ChangeColor ("Pulse");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Normal");
+			PlayEffect (Flash ());
+		}
 	}
 
 	public void Death ()
@@ -286,6 +264,9 @@
 		// ChangeColor.
 		if (CanDoEffect (null))
 		{
+			// Stops a pending flash or level-up, and keeps flashes from the same blow from
+			// replacing Red.
+			PlayEffect (Death2 ());
 			ChangeColor ("Red");
 		}
 	}
@@ -304,37 +285,27 @@
 	{
 		if (CanDoEffect (null))
 		{
-			StartCoroutine (GainLevel2 ());
-		}
-	}
-
-	/// <summary>
-	/// Five Yellow/Off pairs of 0.05 s each, about 0.5 s in total, with importantEffect raised for
-	/// the whole sequence.
+			PlayEffect (GainLevel2 ());
+		}
+	}
+
+	/// <summary>
+	/// Five Yellow/Off pairs with 0.05 s per color, about 0.5 s in total, then Normal.
+	/// importantEffect is raised for the whole sequence.
 	/// </summary>
 	IEnumerator GainLevel2 ()
 	{
 		importantEffect = true;
-		ChangeColor ("Yellow");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Off");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Yellow");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Off");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Yellow");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Off");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Yellow");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Off");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Yellow");
-		yield return new WaitForSecondsRealtime (0.05f);
-		ChangeColor ("Off");
-		yield return new WaitForSecondsRealtime (0.05f);
+
+		for (int i = 0; i < 5; ++i)
+		{
+			ChangeColor ("Yellow");
+			yield return new WaitForSecondsRealtime (0.05f);
+			ChangeColor ("Off");
+			yield return new WaitForSecondsRealtime (0.05f);
+		}
+
+		ChangeColor ("Normal");
 		importantEffect = false;
 	}
 
